Gradient tokens can only be lit from one fixed side. A linear gradient always runs top to bottom with its first colour at the top, and an orb always has its highlight toward the upper left. A theme that wants a sideways sheen, light from below, or an orb lit from the upper right has no way to say so. Token definitions should be able to name the side the light comes from, for both kinds. A token that names no side must render exactly as it does now, and an unknown side should fail clearly.

Three builders in `TokenValues` shape gradients, and two of them hard-code the light's direction. `Linear` fixes `StartPoint` at relative (0.5, 0) and `EndPoint` at (0.5, 1), so the `from` colour always sits at the top and the summary says "lit at the top". `Orb` fixes `GradientOrigin` at (0.35, 0.3), which is the "lit from the upper left" in its summary. The colours, and for `Linear` the alphas, are already parameters. Where the light falls is not, even though it is the other half of what these brushes express. A token set can swap every colour but cannot turn the lighting.

I want one notion of "the side the light comes from" shared by both builders, not two unrelated knobs. A linear gradient lit from a side runs from that side to the opposite one. An orb lit from a side has its glint pushed from the centre toward that side. So one small table keyed by side name can give all three points: the lit point, the shaded point and the glint. Both builders then read from it, and the eight names mean the same thing for both. This matches how `Geometry` already works, where a string name goes through a switch expression and an unknown name throws `ArgumentOutOfRangeException` with the parameter name. Token definitions elsewhere pass strings such as colour names to these builders, so a side name as a string fits better than an enum or raw coordinates.

I considered taking an angle in degrees for `Linear` and computing the end points with sine and cosine. The catch is the default. For 180 degrees, the sine of pi is not exactly zero, so the start x would come out as a hair under 0.5 instead of exactly 0.5. That quietly changes what every existing token produces. The same problem hits the orb if I derive the glint from the lit point by arithmetic: 0.5 minus half of 0.3 need not equal the literal 0.35. Writing each point as a literal in the table avoids that. The defaults reproduce today's values bit for bit, which matters because both token sets probably register their gradients with these builders and pass no side at all.

The table has Top, Bottom, Left and Right, plus the four corners. Glints move 0.15 horizontally and 0.2 vertically from the centre, which is exactly how today's (0.35, 0.3) sits relative to (0.5, 0.5). So TopLeft gives (0.35, 0.3), TopRight (0.65, 0.3), BottomLeft (0.35, 0.7), BottomRight (0.65, 0.7). Top gives (0.5, 0.3), Left (0.35, 0.5), and so on. Corner gradients run corner to corner, from (0, 0) to (1, 1) for TopLeft. A short `At` helper keeps these points readable. It builds each one with `RelativeUnit.Relative`, as the current lines do.

The new parameter goes last and is optional. `Linear` gets `string light = "Top"` after `toAlpha`, and `Orb` gets `string light = "TopLeft"` after `deep`. Existing calls pass their arguments by position, so they still bind unchanged. The ceramic and porcelain token populators, which the app installs through `UseTokens`, should keep getting identical brushes. I should still check that nothing turns these methods into delegates of a fixed shape, since an added parameter would break that; it is probably not the case.

`Linear` becomes a block body so it can look up the side once and deconstruct the lit and shaded points before building the brush. `Orb` can stay expression-bodied and take `Light(light).Glint`. Both summaries name the side parameter and its default so they stay true. `Halo` fades out evenly from the centre and has no direction, and `Shadow` keeps its zero horizontal offset; neither is part of this.

One ordering detail changes. `Linear` now resolves the side before reading any colour. A bad side name therefore throws `ArgumentOutOfRangeException` even when a colour key is also missing, where before only the colour lookup could fail. The call fails either way, and the side error is the cheaper and clearer one.

Some examples. Today `Linear(sp, "Glaze", "Body")` gives a brush from (0.5, 0) to (0.5, 1). Afterwards the same call gives the same two points, and `Linear(sp, "Glaze", "Body", 1, 1, "Left")` gives (0, 0.5) to (1, 0.5). Today `Orb(sp, "Glow", "Deep")` has its origin at (0.35, 0.3), and it still does. `Orb(sp, "Glow", "Deep", "TopRight")` moves it to (0.65, 0.3). `Orb(sp, "Glow", "Deep", "Up")` throws with parameter name `light` and actual value "Up".

A test should check that the defaults produce exactly the old points, comparing with equality and not with a tolerance. It should walk all eight sides for both builders: each linear pair should be a point reflection through the centre, and each glint should lie 0.15 and 0.2 from the centre toward the named side. Finally it should assert that an unknown side throws `ArgumentOutOfRangeException` naming `light`.

@@ -17,6 +17,8 @@
         private static ResourceDictionary Tokens(IServiceProvider sp) =>
             (ResourceDictionary)((IRootObjectProvider)sp.GetService(typeof(IRootObjectProvider))!).RootObject;
 
+        private static RelativePoint At(double x, double y) => new RelativePoint(x, y, RelativeUnit.Relative);
+
         private static Color Color(IServiceProvider sp, string name, double alpha = 1)
         {
             var color = (Color)Tokens(sp)["Color." + name]!;
@@ -29,18 +31,39 @@
         public static object Alias(IServiceProvider sp, string key) =>
             Tokens(sp).TryGetResource(key, null, out var value) ? value! : throw new KeyNotFoundException(key);
 
-        /// <summary>A top-to-bottom gradient, lit at the top.</summary>
-        public static object Linear(IServiceProvider sp, string from, string to, double fromAlpha = 1, double toAlpha = 1) => new LinearGradientBrush
+        /// <summary>
+        /// Where light from a named side falls: the lit and shaded ends of a linear gradient, and
+        /// the glint of an orb, pushed from the centre toward that side.
+        /// </summary>
+        private static (RelativePoint Lit, RelativePoint Shaded, RelativePoint Glint) Light(string light) => light switch
         {
-            StartPoint = new RelativePoint(0.5, 0, RelativeUnit.Relative),
-            EndPoint = new RelativePoint(0.5, 1, RelativeUnit.Relative),
-            GradientStops = { new GradientStop(Color(sp, from, fromAlpha), 0), new GradientStop(Color(sp, to, toAlpha), 1) },
+            "Top" => (At(0.5, 0), At(0.5, 1), At(0.5, 0.3)),
+            "Bottom" => (At(0.5, 1), At(0.5, 0), At(0.5, 0.7)),
+            "Left" => (At(0, 0.5), At(1, 0.5), At(0.35, 0.5)),
+            "Right" => (At(1, 0.5), At(0, 0.5), At(0.65, 0.5)),
+            "TopLeft" => (At(0, 0), At(1, 1), At(0.35, 0.3)),
+            "TopRight" => (At(1, 0), At(0, 1), At(0.65, 0.3)),
+            "BottomLeft" => (At(0, 1), At(1, 0), At(0.35, 0.7)),
+            "BottomRight" => (At(1, 1), At(0, 0), At(0.65, 0.7)),
+            _ => throw new ArgumentOutOfRangeException(nameof(light), light, null),
         };
 
-        /// <summary>A round gradient lit from the upper left, as a glazed sphere.</summary>
-        public static object Orb(IServiceProvider sp, string glow, string deep) => new RadialGradientBrush
+        /// <summary>A gradient lit from the given side, the top unless told otherwise.</summary>
+        public static object Linear(IServiceProvider sp, string from, string to, double fromAlpha = 1, double toAlpha = 1, string light = "Top")
         {
-            GradientOrigin = new RelativePoint(0.35, 0.3, RelativeUnit.Relative),
+            var (lit, shaded, _) = Light(light);
+            return new LinearGradientBrush
+            {
+                StartPoint = lit,
+                EndPoint = shaded,
+                GradientStops = { new GradientStop(Color(sp, from, fromAlpha), 0), new GradientStop(Color(sp, to, toAlpha), 1) },
+            };
+        }
+
+        /// <summary>A round gradient lit from the given side, the upper left unless told otherwise, as a glazed sphere.</summary>
+        public static object Orb(IServiceProvider sp, string glow, string deep, string light = "TopLeft") => new RadialGradientBrush
+        {
+            GradientOrigin = Light(light).Glint,
             GradientStops = { new GradientStop(Color(sp, glow), 0), new GradientStop(Color(sp, deep), 1) },
         };
 
